A handler that catches this exception cannot tell whether its HResult was supplied by the code that threw it or is only the generic value the runtime gives every exception. Both read as an ordinary integer, so a meaningless default can be reported as a real COM failure. Handlers should be able to read the supplied status code and see clearly when none was supplied. HResult must keep the values it has today.

Both constructors that take an hResult do one thing with it: they assign it to HResult once the base constructor has run. The comment beside the first assignment says this keeps the caller's code readable to handlers. That holds for the value, but not for where it came from. HResult is a plain int that Exception fills in by itself, so an exception created without a code still has a number there, and nothing on the type says that nobody chose it.

Take an exception created with the message "store lost" and the code -2147023174, which is 0x800706BA. Today HResult reads -2147023174 and the handler has to trust it. Create one without a code and HResult reads -2146233088, the 0x80131500 that the runtime assigns to a plain Exception. With the new property, the first gives a StatusCode of -2147023174 and the second gives null, while HResult reads the same as before in both cases.

I could leave this to handlers and let them compare HResult with 0x80131500. That spreads a runtime constant through the calling code, and it is wrong when a caller deliberately passes that very number, for example when forwarding the HResult of a plain exception. A separate boolean would work, but then a handler has to read two members together to get one answer. A nullable int carries the presence and the value at once, and the compiler pushes the handler to deal with the missing case. I make it get-only, so it states what was passed at construction and does not follow a later change to HResult.

Zero needs care. Someone may pass 0, and that is still a supplied code, so StatusCode has to be 0 and not null. Assigning hResult without any test gives exactly that. A constructor that does not assign the property leaves it null by the language default, so only the two that receive a code have to do anything.

The constructor that takes both a code and an inner exception already has a rule: the given hResult wins and the inner value is never copied. StatusCode should follow it. If the inner exception carries -2147467259 and the caller passes -2147023174, both HResult and StatusCode are -2147023174. I also say in the property's documentation that an inner HResult is not reported, because a handler could otherwise read null as meaning that no code exists anywhere in the chain. It can still go to InnerException for that.

For existing callers this only adds a member. The validation extensions recognise this exception with a type test, which is unaffected. The summary calls this a base class, so it still has to be checked that no derived type declares its own StatusCode, since that would bring a hiding warning. Tests should pin down that a supplied code appears in both properties, that 0 stays distinct from null, that 0x80131500 passed on purpose is reported, that an inner exception's code never leaks into StatusCode, and that an exception created without a code gives null.

@@ -6,6 +6,23 @@
     /// Base class for exceptions indicating the Authenticator SKD has encountered a critical runtime error; for example, a COMException.
     /// </summary>
     public class OktaCriticalRuntimeException : Exception {
+        /// <summary>
+        /// Gets the status code this exception was created with, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Exception.HResult" /> always holds a number. When no status code is given, it is
+        /// the generic value that the runtime assigns, which says nothing about the actual failure.
+        /// Use this property to tell the two cases apart. Zero counts as a given status code.
+        /// </para>
+        /// <para>
+        /// The value is fixed at construction and does not follow later changes to
+        /// <see cref="Exception.HResult" />. The code of an inner exception is not reported here;
+        /// read it from <see cref="Exception.InnerException" /> instead.
+        /// </para>
+        /// </remarks>
+        public int? StatusCode { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OktaCriticalRuntimeException" />
         /// class.
@@ -24,6 +41,10 @@
             // No Exception constructor takes a status code, so HResult is set after base(message).
             // This keeps the caller's code, such as a COM HRESULT, readable to handlers.
             this.HResult = hResult;
+
+            // HResult alone cannot show whether the caller or the runtime chose the value, so the
+            // given code is recorded separately. Zero is recorded like any other code.
+            this.StatusCode = hResult;
         }
 
         /// <summary>
@@ -50,6 +71,10 @@
             // The given hResult is stored even when innerException carries its own HResult. The
             // inner value is never copied onto this exception.
             this.HResult = hResult;
+
+            // StatusCode follows the same rule: it is the code given here, never the one that
+            // innerException carries.
+            this.StatusCode = hResult;
         }
     }
 }
